The physics step is one long method in which the stress check for each beam (measure, break, colour) sits inline in a loop. The rule for how freely a joint moves is also written out twice, once for each end of a beam. The step should read as a short sequence of phases, with each rule stated once. Nothing about how the bridge behaves or looks should change.

`Step` does four things in a row. It integrates the joints under gravity and checks every intact beam for stress. It then relaxes the beams over `iterations` passes and finally places beams and joints. The stress phase is about fifteen lines inside a `foreach`. It computes the relative stretch as `Mathf.Abs(length - restLength) / restLength`. It breaks and hides the beam when that exceeds `c.config.maxStretch`, and otherwise picks a colour from the rope or beam material table. That block answers one question about a single beam, but written inline it hides the shape of the step. The `continue` after breaking is there only because the block sits inside the loop body. In the relaxation loop, `w1` and `w2` repeat the same expression: an anchor or a joint with non-positive mass counts as immovable (weight 0), and anything else gets `1f / mass`. If that rule ever changes, for example how zero mass is treated, both copies have to change together.

I want to move the stress block into its own per-beam method and give the inverse-mass rule one home. The stress loop then only skips broken beams and hands each intact one over. The relaxation loop reads its two weights from the same helper. I am deliberately not merging the stress measurement into the first relaxation pass, although both start from `pp2.vCurrPos - pp1.vCurrPos`. The stress must be measured on the positions right after integration, before any beam has pulled its joints. A beam handled later in the first pass would see positions already moved by earlier beams, so the stress colours and break decisions would shift. I also keep the `length == 0 || w1 + w2 == 0` guard exactly where it is.

Behaviour must stay identical. The stress method runs for the same beams (those not yet `broken`) and at the same point in the step. It uses the same formula, the same strict `>` comparison against `maxStretch` and the same truncating cast to pick `index`. Inside the method, `return` replaces `continue`, so a freshly broken beam still gets no colour assigned. The inverse-mass helper must keep the anchor test first and `<= 0` exactly as written, so anchors stay at weight 0 whatever their mass and massless joints never divide by zero.

Take a beam with `restLength` 2 and joints 2.2 apart after integration, with `maxStretch` 0.2. The stress is 0.1, so the beam survives and gets index (int)(0.5 × 127) = 63 both before and after the change. At a length of 2.5 the stress is 0.25, which exceeds 0.2, so the beam is marked broken and deactivated in both versions. For the weights, an anchor gives 0, a joint of mass 4 gives 0.25 and a joint of mass 0 gives 0, in both versions. A test should pin down these three weight cases and the break threshold at exactly `maxStretch`, where the beam does not break because the comparison is strict.

No caller is affected. `bridge` and `isSimulation` keep their names and meaning, and the new helpers stay private to the class.

@@ -35,19 +35,8 @@
 		// The stretch before the beams pull the joints back is the beam's stress.
 		foreach (Constraint c in bridge.constraints)
 		{
-			if (c.broken)
-				continue;
-			float stress = Mathf.Abs((c.pp2.vCurrPos - c.pp1.vCurrPos).magnitude - c.restLength) / c.restLength;
-			if (stress > c.config.maxStretch)
-			{
-				c.broken = true;
-				c.go.SetActive(false);
-				continue;
-			}
-			int index = (int)(stress / c.config.maxStretch * 127);
-			Material[] colours = c.config.type == ConstraintType.SteelCable ? Globals.ropeConstraintMaterials : Globals.constraintMaterials;
-			GameObject stressGO = ChildrenUtil.GetChild(c.go, "stress") ?? c.go;
-			stressGO.renderer.material = colours[index];
+			if (!c.broken)
+				UpdateStress(c);
 		}
 
 		for (int i = 0; i < iterations; i++)
@@ -58,8 +47,8 @@
 					continue;
 				Vector2 delta = c.pp2.vCurrPos - c.pp1.vCurrPos;
 				float length = delta.magnitude;
-				float w1 = c.pp1.isAnchor || c.pp1.mass <= 0 ? 0 : 1f / c.pp1.mass;
-				float w2 = c.pp2.isAnchor || c.pp2.mass <= 0 ? 0 : 1f / c.pp2.mass;
+				float w1 = InverseMass(c.pp1);
+				float w2 = InverseMass(c.pp2);
 				if (length == 0 || w1 + w2 == 0)
 					continue;
 				Vector2 correction = delta * ((length - c.restLength) / length);
@@ -74,4 +63,26 @@
 		foreach (ParticlePoint pp in bridge.particlePoints)
 			pp.go.transform.localPosition = new Vector3(pp.vCurrPos.x, pp.vCurrPos.y, -1f);
 	}
+
+	// Breaks the beam if it is stretched or squeezed past its material's limit, otherwise shows its stress colour.
+	void UpdateStress(Constraint c)
+	{
+		float stress = Mathf.Abs((c.pp2.vCurrPos - c.pp1.vCurrPos).magnitude - c.restLength) / c.restLength;
+		if (stress > c.config.maxStretch)
+		{
+			c.broken = true;
+			c.go.SetActive(false);
+			return;
+		}
+		int index = (int)(stress / c.config.maxStretch * 127);
+		Material[] colours = c.config.type == ConstraintType.SteelCable ? Globals.ropeConstraintMaterials : Globals.constraintMaterials;
+		GameObject stressGO = ChildrenUtil.GetChild(c.go, "stress") ?? c.go;
+		stressGO.renderer.material = colours[index];
+	}
+
+	// Anchors and massless joints do not move when a beam corrects its length.
+	float InverseMass(ParticlePoint pp)
+	{
+		return pp.isAnchor || pp.mass <= 0 ? 0 : 1f / pp.mass;
+	}
 }
